A radio misses everything that happens while its component is disabled. If the streamer-mode preference changes in that time, the radio comes back on the old playlist, so a streamer can end up broadcasting songs the setting is meant to exclude. Toggle changes are lost too, and music that fell silent with the object does not resume although the radio is still on. When a radio is enabled again, it should use the playlist for the current preference and play or stay silent as its state demands. A radio deliberately stopped from code must stay silent.

Radio learns about the outside world through callbacks only. OnEnable adds Play and Stop as listeners to the toggle's OnEnabled and OnDisabled events and subscribes ReapplyStreamerMode to StreamerModeChanged. OnDisable removes that subscription, and it probably removes the toggle listeners as well, since OnEnable adds them afresh each time. Nothing in OnEnable looks at the current state after subscribing, so whatever changed between a disable and the next enable is never noticed.

The streamer-mode case matters most. ReapplyStreamerMode compares _isStreamerMode with the preference and swaps the playlist when they differ, but it runs only when the event fires. Suppose _isStreamerMode is false, the radio is disabled, and the player then sets StreamerMode to true. On enable the field is still false and the music player still holds RadioConfig.DefaultSongs. Toggling the radio off and on does not help, because Play only starts whatever playlist is already set. The radio stays wrong until the preference changes again while the component is enabled.

Playback has the same gap. Start plays the radio when IsActive is true, but Unity calls Start only once in a component's life. If the toggle is switched off while only this component is disabled, Stop is never called and the music carries on afterwards. If the whole object is deactivated, its audio probably stops with it, and on return IsActive is true while nothing plays. The player then has to switch the radio off and on to hear anything.

The obvious remedy is to check both pieces of state in OnEnable, right after subscribing. I prefer that to keeping the subscriptions alive for the whole life of the object. With permanent subscriptions, a toggle change would call _musicPlayer.Play() on a radio that is disabled and possibly inactive, which is the wrong moment to start audio. They would also do nothing for music that merely fell silent with its object, because no event announces that.

For playback, the tempting rule is to play on enable whenever IsActive is true. That is too blunt, because Play and Stop are public and the toggle is not the only thing that drives them. CompleteStoryGameplayEvent keeps a Dictionary<Radio, bool> of cached radio states, so it probably silences radios for a while and restores them later. A radio stopped that way may still have its toggle on, and re-enabling it must not bring the music back in the middle of the event.

So the radio has to remember what it was last asked to do. A private field, _shouldPlay, is set to true in Play and to false in Stop. Both assignments come before the IsPlaying guards, because a call that changes nothing still expresses an intention. If Stop is called on a radio whose audio has already fallen silent, the guard returns early, yet the request must still count on the next enable. Reading IsPlaying at enable time cannot replace this field, since IsPlaying may be false for the very reason I want to recover from.

The toggle still needs its own comparison, because its events do not reach Play and Stop while the component is disabled. OnDisable therefore stores IsActive in _wasActiveOnDisable. On the next enable, a different IsActive means that the toggle moved in the meantime, and _shouldPlay takes the new toggle value. If IsActive is the same, the last Play or Stop request stands. Storing the flag in OnDisable is cheap and touches neither the music player nor the audio.

The first enable is special, because OnEnable runs before Start. Playback on first launch belongs to Start today, and I want to keep it there, so _hasStarted becomes true only at the end of Start. Until then, enabling the radio only runs ReapplyStreamerMode, which covers a component that was disabled from the beginning while the preference changed. In Start I also drop the !IsPlaying check in front of Play. Play has the same guard itself, and going through it records the intention even when music is already running.

Order matters on the way back. The playlist must be settled before any playback decision, otherwise a song from the old list could start and be cut off at once. I split the comparison and the swap out of ReapplyStreamerMode into SwapPlaylistIfChanged, which returns whether it swapped. The event handler then restarts only if a swap happened and IsPlaying is true, which is the same condition as before. The catch-up uses the same result, but it first decides whether the radio should play at all.

Take the earlier example with the new logic: _isStreamerMode is false, the preference is true, and the toggle stays on while the object is inactive. On enable, SwapPlaylistIfChanged sees false against true, sets StreamerModeSongs and returns true. IsActive equals _wasActiveOnDisable, and _shouldPlay is still true from the earlier Play, so RestartRadio runs. If the audio had died with the object, the stop half does nothing and Play starts the new list. If it had kept running, the old song is cut off and the new list begins.

Now take a radio that is playing with its toggle on, whose component alone is disabled, and whose toggle is then switched off. Today, enabling it leaves IsActive false and IsPlaying true. With the change, _wasActiveOnDisable is true and IsActive is false, so _shouldPlay becomes false and Stop ends the music. In the opposite case, a radio stopped from code with its toggle still on has _shouldPlay false and an unchanged toggle, so Stop returns at its guard and the radio stays silent.

A few combinations are worth settling. A preference that changes twice while the radio is disabled ends where it began, so there is no swap and the shuffled order is kept. A toggle flipped off and on again counts as unchanged, so the earlier request stands. If the toggle moves and code also calls Stop while the radio is disabled, the toggle wins, because the order of the two is not recorded. I accept that, since the toggle is what the player sees.

One assumption still has to be checked against MusicPlayerBehaviour. The resume relies on IsPlaying turning false when the object's audio stops. If that property were a stored flag that stays true, Play would return at its guard and the radio would remain silent, just as it does today. The playlist correction does not depend on this, because a swap goes through RestartRadio, which probably calls Stop before Play. The file's opening comment also needs a sentence about catching up, since it describes how preference changes take effect.

Tests should pin down the transitions across a disable and an enable. Changing the preference while disabled must leave the matching playlist set before any song starts. Switching the toggle off while disabled must end playback, and switching it on must begin it. A radio that was playing must play again, and one stopped through Stop with its toggle on must remain quiet. I would also check that the first enable starts nothing before Start, and that an unchanged preference does not call SetPlaylist again.

@@ -2,7 +2,9 @@
  * Wraps a MusicPlayerBehaviour as a toggleable, hoverable radio. The toggle's enable and disable
  * events start and stop playback, hovering binds an input action that steps the volume, and the
  * streamer-mode preference picks which configured playlist is used. Changing that preference swaps
- * the playlist and restarts playback if it was running.
+ * the playlist and restarts playback if it was running. Toggle and preference changes go unheard
+ * while the component is disabled, so enabling it again catches up on both: the playlist is brought
+ * up to date first, then playback is started or stopped to match.
  */
 using System.Collections.Generic;
 using Dalmelix.Managers;
@@ -33,6 +35,22 @@
         /// </summary>
         private bool _isStreamerMode;
 
+        /// <summary>
+        /// Whether the radio is meant to be playing. Follows the last Play or Stop call, even one that
+        /// changed nothing, so it outlasts the audio falling silent together with its object.
+        /// </summary>
+        private bool _shouldPlay;
+
+        /// <summary>
+        /// The toggle state when the component was last disabled, compared on the next enable.
+        /// </summary>
+        private bool _wasActiveOnDisable;
+
+        /// <summary>
+        /// Set once Start has run. Until then Start decides about playback, not OnEnable.
+        /// </summary>
+        private bool _hasStarted;
+
         private RadioConfig RadioConfig => MELRALIX.Game.Instance.Database.Settings.RadioConfig;
 
         #region Unity
@@ -53,8 +71,11 @@
         {
             base.Start();
             
-            // Plays on start when the toggle is already on.
-            if (IsActive && !IsPlaying) Play();
+            // Plays on start when the toggle is already on. Play leaves a running radio alone, but
+            // still records that it should be playing.
+            if (IsActive) Play();
+
+            _hasStarted = true;
         }
 
         private void OnEnable()
@@ -63,6 +84,9 @@
             OnDisabled.AddListener(Stop);
             
             Game.Instance.Preferences.StreamerModeChanged += ReapplyStreamerMode;
+
+            // Changes made while disabled raised no callback here, so they are picked up now.
+            CatchUpAfterDisable();
         }
 
         private void OnDisable()
@@ -75,6 +99,9 @@
             PolymindGames.InputSystem.InputHelper.UnregisterPerfomed(_changeVolumeInteractionData.InputAction, OnVolumeChanged);
             
             Game.Instance.Preferences.StreamerModeChanged -= ReapplyStreamerMode;
+
+            // Toggle changes go unheard from here on, so the next enable compares against this.
+            _wasActiveOnDisable = IsActive;
         }
         
         #endregion
@@ -98,6 +125,8 @@
 
         public void Play()
         {
+            // Recorded before the guard, so a call that changes nothing still counts as a request.
+            _shouldPlay = true;
             if (IsPlaying) return;
             
             _musicPlayer.Play();
@@ -107,6 +136,8 @@
 
         public void Stop()
         {
+            // Recorded before the guard for the same reason as in Play.
+            _shouldPlay = false;
             if (!IsPlaying) return;
             _musicPlayer.Stop();
             RequestHoverStateUpdate();
@@ -168,15 +199,55 @@
 
         private void ReapplyStreamerMode()
         {
+            // Restarting applies the new playlist without waiting for the current song to end.
+            if (SwapPlaylistIfChanged() && IsPlaying) RestartRadio();
+        }
+
+        /// <summary>
+        /// Sets the playlist for the current streamer-mode preference if it differs from the last
+        /// applied one. Returns whether the playlist was swapped.
+        /// </summary>
+        private bool SwapPlaylistIfChanged()
+        {
+            bool isStreamerMode = Game.Instance.Preferences.PlayerData.Settings.StreamerMode;
+
             // Only a real change swaps playlists, which reshuffles the order and resets it to the
             // start.
-            if (_isStreamerMode == Game.Instance.Preferences.PlayerData.Settings.StreamerMode) return;
-            
-            _isStreamerMode = Game.Instance.Preferences.PlayerData.Settings.StreamerMode;
+            if (_isStreamerMode == isStreamerMode) return false;
+
+            _isStreamerMode = isStreamerMode;
             _musicPlayer.SetPlaylist(_isStreamerMode ? RadioConfig.StreamerModeSongs : RadioConfig.DefaultSongs);
-            
-            // Restarting applies the new playlist without waiting for the current song to end.
-            if (IsPlaying) RestartRadio();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the playlist and playback in line with what changed while the component was disabled.
+        /// </summary>
+        private void CatchUpAfterDisable()
+        {
+            // On the way to the first Start only the playlist can be outdated; Start handles the rest.
+            if (!_hasStarted)
+            {
+                ReapplyStreamerMode();
+                return;
+            }
+
+            // The playlist comes first, so that no song from the old one is started below.
+            bool playlistSwapped = SwapPlaylistIfChanged();
+
+            // A toggle change made while disabled wins. Otherwise the last Play or Stop call stands,
+            // so a radio silenced from code with its toggle still on stays silent.
+            if (IsActive != _wasActiveOnDisable) _shouldPlay = IsActive;
+
+            if (!_shouldPlay)
+            {
+                Stop();
+                return;
+            }
+
+            // A radio that kept playing while disabled must not finish a song from the old playlist.
+            if (playlistSwapped) RestartRadio();
+            else Play();
         }
 
         #endregion
